The size conversions disagree about which units they understand. Converting bytes to a named unit accepts MB, GB and TB, but converting a capacity in one of those units to bytes or to GiB throws NotImplementedException. A value the converter has just produced can therefore not be handed back to it. KiB is missing in every direction, although the arithmetic already goes through it. All three conversions should accept the same names: KiB, MiB, GiB, TiB, MB, GB and TB. Results for units that work today must not change, and unknown names must still throw.

The three conversions share a job but not a vocabulary. ConvertSizeToByte documents MiB, GiB and TiB and sends anything else to a default branch that throws NotImplementedException, and ConvertSizeToGiB ends in the same kind of default. ConvertByteToSizeInUnit carries a comment saying that, unlike the other methods, it also takes the decimal units MB, GB and TB. So the asymmetry is known and written down, but it leaves a caller able to get a figure in GB and unable to turn that figure back into bytes.

KiB is the odder gap. ConvertSizeToByte holds its intermediate value in a KiB variable, and ConvertByteToSizeInUnit starts by dividing the byte count by 1024 and casting to KiB. Both methods pass through that unit, yet neither offers it by name: the switch over the target unit opens at MiB, with nothing smaller before it. Supporting it costs almost nothing, because the casts it needs, from decimal to KiB and from KiB through WrappedDecimal to decimal, are already in use in these methods.

The decimal units on the input side need more thought. The obvious move is to copy the pattern of the TiB case and write a cast from MB assigned to the KiB variable. I would then rely on the unit types offering a conversion out of MB, GB and TB, whereas the documented use here only goes into them. That conversion may well exist, but it would have to be checked. Plain decimal arithmetic avoids the question: a decimal unit is a fixed power of 1000 bytes, so three private constants, BytesPerMB, BytesPerGB and BytesPerTB, say everything that is required.

For ConvertSizeToByte this is also the shorter route. The answer wanted is bytes, and a value in GB times BytesPerGB is bytes already. Going down to KiB and back up by 1024 would add a division and a multiplication that cancel out. The decimal cases therefore return directly, with the same cast to long that the binary path uses, so a fraction of a byte is truncated in both. The KiB case simply fills inputByte and follows the existing path to the end.

ConvertSizeToGiB needs a unit type to start from, so there I compute the bytes, divide by 1024 and cast to KiB, which is the way ConvertByteToSizeInUnit already enters the unit types. From KiB the cast to GiB and the read through WrappedDecimal follow the form of the neighbouring cases. Dividing as decimal matters, since 1 MB is 976.5625 KiB and an integer division would lose the fraction.

Take 1 with the unit "GB". Today ConvertSizeToByte matches no case and throws NotImplementedException; with the new case it returns 1 times 1000000000, that is 1000000000 bytes. Take 500 with "GB" in ConvertSizeToGiB: today it throws as well, and afterwards it becomes 488281250 KiB, which is about 465.66 GiB. For KiB, 1.5 in ConvertSizeToByte gives 1536, and 1500 bytes asked for in "KiB" gives 1.46484375, the very figure the comment beside the division mentions.

Existing behaviour should stay where it is. The MiB, GiB and TiB cases keep their lines, and the callers I know of ask ConvertByteToSizeInUnit for GiB, TiB or MiB, so they get what they get now. Matching remains exact: "gb" or "KB" is still not a known name. The one visible difference is that the newly accepted names stop throwing, which only matters to code that leans on that exception, and that is probably nobody. A very large input can still overflow the cast to long, as the binary path already can.

Two comments become wrong and have to move with the code. The summary on ConvertSizeToByte lists only three units and describes only the route through KiB, and the remark about the decimal units in ConvertByteToSizeInUnit claims a difference that no longer exists. ConvertSizeToGiB gets a short summary of its own, because the difference between GB and GiB is exactly what a reader may trip over there.

A test should pin each new name in each direction with exact numbers: 1 MB, 1 GB and 1 TB to bytes, 1048576 KiB to 1 GiB, and 1500 bytes to KiB. A round trip from bytes to GB and back is worth having too, since it also confirms that the library's GB is the power of 1000 I assume, which still has to be checked. One case with a fractional byte, such as 0.0000015 MB giving 1, fixes the truncation, and one unknown name per method keeps NotImplementedException in place.

@@ -10,15 +10,25 @@
 {
     public static class SizeConverter
     {
+        // The decimal units are powers of 1000 bytes, unlike KiB, MiB, GiB and TiB, which are
+        // powers of 1024 bytes.
+        private const decimal BytesPerMB = 1000m * 1000m;
+        private const decimal BytesPerGB = 1000m * BytesPerMB;
+        private const decimal BytesPerTB = 1000m * BytesPerGB;
+
         /// <summary>
-        /// Accepts MiB, GiB or TiB. The value is cast to its unit type and converted to KiB. It is
-        /// then multiplied by 1024 and truncated to whole bytes.
+        /// Accepts KiB, MiB, GiB, TiB, MB, GB or TB. A value in a binary unit is cast to its unit
+        /// type, converted to KiB and then multiplied by 1024. A value in a decimal unit is
+        /// multiplied out to bytes directly. Both results are truncated to whole bytes.
         /// </summary>
         public static long ConvertSizeToByte(decimal inputvalue, string inputUnit)
         {
             KiB inputByte;
             switch (inputUnit)
             {
+                case "KiB":
+                    inputByte = (KiB) inputvalue;
+                    break;
                 case "MiB":
                     inputByte = (MiB) inputvalue;
                     break;
@@ -28,16 +38,29 @@
                 case "TiB":
                     inputByte = (TiB) inputvalue;
                     break;
+                // The decimal units give bytes at once, so they skip the way through KiB.
+                case "MB":
+                    return (long)(inputvalue * BytesPerMB);
+                case "GB":
+                    return (long)(inputvalue * BytesPerGB);
+                case "TB":
+                    return (long)(inputvalue * BytesPerTB);
                 default:
                     throw new NotImplementedException();
             }
             return (long)((decimal)(WrappedDecimal)inputByte * 1024);
         }
 
+        /// <summary>
+        /// Accepts KiB, MiB, GiB, TiB, MB, GB or TB. The result is not rounded. Note that GB is a
+        /// decimal unit and is converted, while GiB is not: 500 GB is about 465.66 GiB.
+        /// </summary>
         public static decimal ConvertSizeToGiB(decimal inputvalue, string inputUnit)
         {
             switch (inputUnit)
             {
+                case "KiB":
+                    return (decimal)(WrappedDecimal)(GiB)(KiB)inputvalue;
                 case "MiB":
                     return (decimal)(WrappedDecimal)(GiB)(MiB)inputvalue;
                 case "GiB":
@@ -45,6 +68,14 @@
                     return inputvalue;
                 case "TiB":
                     return (decimal)(WrappedDecimal)(GiB)(TiB)inputvalue;
+                // The decimal units are brought to KiB first. The division is done as decimal, so a
+                // partial KiB is kept.
+                case "MB":
+                    return (decimal)(WrappedDecimal)(GiB)(KiB)(inputvalue * BytesPerMB / 1024);
+                case "GB":
+                    return (decimal)(WrappedDecimal)(GiB)(KiB)(inputvalue * BytesPerGB / 1024);
+                case "TB":
+                    return (decimal)(WrappedDecimal)(GiB)(KiB)(inputvalue * BytesPerTB / 1024);
                 default:
                     throw new NotImplementedException();
             }
@@ -55,9 +86,13 @@
             // The bytes are divided as decimal, so a partial KiB is kept: 1500 bytes becomes
             // 1.46484375 KiB.
             var kib = (KiB) ((decimal) bytevalue/1024);
-            // Unlike the other methods, this one also accepts the decimal units MB, GB and TB.
+            // The accepted names are the same as in the other methods, including the decimal units
+            // MB, GB and TB.
             switch (unit)
             {
+                case "KiB":
+                    // The intermediate value is already in the target unit.
+                    return (decimal)(WrappedDecimal)kib;
                 case "MiB":
                     return (decimal)(WrappedDecimal)(MiB)kib;
                 case "GiB":
